The multi-engine icon enumerator component repeats itself. Which prepared reel set belongs to regular spins and which to free spins is decided separately in the free spin start handler, in the stop handler and again when the enumerators are first prepared. The set preparation, the choice of an engine's starting reels and the random icon grid are also longer than they need to be. Please simplify this so that each decision is made in one place and is easy to follow. Behaviour must stay the same, including for the slots that derive from this component.

The component keeps two prepared reel sets, `_multiRegularSpinReels` and `_multiFreeSpinReels`, and has to hand the right one to the icon enumerators at three moments. `OnStartGeneralFreeSpins` loops over `_iconEnumerators` and passes `_multiFreeSpinReels[i]`. `OnStopFreeSpins` runs the same loop with `_multiRegularSpinReels[i]`. `PrepareEnumerator` computes `isFreeSpins` and makes the same choice with a conditional expression inside its own loop.

None of this is wrong today, but the link between spin mode and reel set is spelled out three times. If a set is ever renamed or chosen differently, all three places have to change together, and missing one leaves an engine on the wrong reels after a mode switch. The two handlers also differ in a single identifier, so a reader has to compare two loops to learn that nothing else differs.

I want one small private method, `SelectSpinReels`, that takes the mode and returns the matching set. A second private method, `SwitchSpinReels`, holds the loop that the two handlers share. Each handler then becomes a single call with `isFreeSpins` set to true or false. Naming the argument matters here, because a bare boolean would not tell the reader which mode is meant.

The handlers themselves must remain `protected virtual` with their current signatures. Some derived slots override them, and the one for slot 119 calls `base.OnStopFreeSpins(spinResponse)`, so that call still has to put every enumerator back on its regular reels. The new methods are private because no subclass needs them yet, and a private member cannot clash with a name that a derived slot already uses.

It is tempting to let `PrepareEnumerator` call `SwitchSpinReels` too, or even call one of the handlers. I decide against both. Calling a handler would run the overrides of derived slots during start-up, which does not happen now. Calling `SwitchSpinReels` would set the reels of all enumerators before any initial reels are set, whereas the present loop finishes one engine before it moves to the next. It would also replace the `EnginesCount` bound with `_iconEnumerators.Count` for that step. So `PrepareEnumerator` only asks `SelectSpinReels` for the set, once before its loop, and indexes it per engine.

Take a start answer with `TotalFreeSpins` equal to 4. At present `isFreeSpins` is true and engine 1 receives `_multiFreeSpinReels[1]`. With the new lines `SelectSpinReels` returns `_multiFreeSpinReels`, and engine 1 receives element 1 of it, which is the same list. With `TotalFreeSpins` equal to 0, both forms give `_multiRegularSpinReels[1]`. The comparison stays `!= 0`, so I do not turn it into a greater-than test, which would treat a negative value differently.

The rest of that loop mixes two jobs. It records the result of `reelMapping.IsActive` in `_responseHolder.IsActiveEngines[i]`, and then a conditional expression spread over three lines picks either the extracted part of the initial reels or random icons. I move the second job into a private `CreateEngineInitialReels`, with one branch for an active engine and one for an inactive engine, so that each half of the existing comment can sit beside the code it explains. The method reads the flag back from the response holder, as the present expression does, and the flag is still written before the initial reels are chosen. The mapping is passed in, so it is still looked up once per engine.

In `PrepareReels`, both sets go through the same pair of steps: `ToArray` converts the nested lists, then `preparer.PrepareReels` receives the result with `slotParams`. I fold the pair into a private static `PrepareEngineReels`, which takes over from `ToArray`. The regular set is still prepared before the free spin set. When an engine has no free spin reels of its own, `freeSpinReels` is the same object as `regularReels`, and I keep preparing it a second time. Sharing one prepared list between the two sets would be a change in behaviour if a preparer gives a different result on each call or if someone modifies a list later.

`CreateFakeInitialReels` builds its grid with two nested loops, two lists with preset capacities and two `Add` calls. The file already uses LINQ to convert the reels, so a `Select` over the rows with an inner `Select` over the columns says the same thing more directly. The inner `ToList` is important: it makes each row a real list, so the icons are drawn once and do not change when the grid is read again.

The order of the random draws also has to survive, because every icon comes from a call to `randomIcon`. For 2 columns and 2 rows, the present loops call it with columns 0, 1, 0, 1 and return two lists of two icons. The new expression makes the same four calls in the same order, since the outer `ToList` asks for one row at a time and each row is completed before the next begins. With 0 rows both forms return an empty list, and with 0 columns both return empty rows. A negative row count raises `ArgumentOutOfRangeException` in both, from the list capacity now and from `Enumerable.Range` afterwards. The signature stays as it is, because derived slots call the method directly.

Tests for this should pin behaviour, not structure. With fake enumerators, I would check that the start handler gives engine i the free spin list at index i and that the stop handler gives back the regular one. For `PrepareEnumerator`, I would cover a zero and a non-zero `TotalFreeSpins`, and one active and one inactive engine, checking the recorded flag as well as the initial reels. A test subclass whose random function returns the column number would show that a grid of 5 columns and 3 rows is three rows of 0 to 4.

No new import is needed, because `Select` is already in use and `Enumerable` lives in the same namespace. The one comment that needs real care is the one on the active flag, since the read-back moves into `CreateEngineInitialReels` and the comment has to say so. The remark about jagged arrays also moves, to the method that now does the conversion.

@@ -74,14 +74,16 @@
                 var regularReels = gameConfig.RegularSpinConfig.SpinedReels ?? gameConfig.StaticConfig.SpinedReels;
                 var freeSpinReels = gameConfig.FreeSpinConfig.SpinedReels ?? regularReels;
 
-                // Both sets go through the same preparer with the engine's own slot params, after
-                // the nested lists are turned into jagged arrays.
-                _multiRegularSpinReels.Add(preparer.PrepareReels(ToArray(regularReels), slotParams));
-                _multiFreeSpinReels.Add(preparer.PrepareReels(ToArray(freeSpinReels), slotParams));
+                // Both sets go through the same preparer with the engine's own slot params.
+                _multiRegularSpinReels.Add(PrepareEngineReels(preparer, regularReels, slotParams));
+                _multiFreeSpinReels.Add(PrepareEngineReels(preparer, freeSpinReels, slotParams));
             }
         }
 
-        private static int[][] ToArray(List<List<int>> reels) => reels.Select(reel => reel.ToArray()).ToArray();
+        /// <summary>Turns the nested lists into jagged arrays and runs them through the preparer.</summary>
+        private static List<List<int>> PrepareEngineReels(
+            IConfigReelsPreparer preparer, List<List<int>> reels, IGraphicsSlotParams slotParams) =>
+            preparer.PrepareReels(reels.Select(reel => reel.ToArray()).ToArray(), slotParams);
 
         public override void Subscribe()
         {
@@ -101,17 +103,25 @@
         /// </summary>
         protected virtual void OnStartGeneralFreeSpins(SpinResponse spinResponse)
         {
-            for (int i = 0; i < _iconEnumerators.Count; i++)
-            {
-                _iconEnumerators[i].SetSpinedReels(_multiFreeSpinReels[i]);
-            }
+            SwitchSpinReels(isFreeSpins: true);
         }
 
         protected virtual void OnStopFreeSpins(SpinResponse spinResponse)
         {
+            SwitchSpinReels(isFreeSpins: false);
+        }
+
+        /// <summary>The prepared reel set of a spin mode, one reel list per engine.</summary>
+        private List<List<List<int>>> SelectSpinReels(bool isFreeSpins) =>
+            isFreeSpins ? _multiFreeSpinReels : _multiRegularSpinReels;
+
+        /// <summary>Moves every enumerator onto its engine's reels of the given spin mode.</summary>
+        private void SwitchSpinReels(bool isFreeSpins)
+        {
+            List<List<List<int>>> spinReels = SelectSpinReels(isFreeSpins);
             for (int i = 0; i < _iconEnumerators.Count; i++)
             {
-                _iconEnumerators[i].SetSpinedReels(_multiRegularSpinReels[i]);
+                _iconEnumerators[i].SetSpinedReels(spinReels[i]);
             }
         }
 
@@ -121,23 +131,33 @@
             SpinResponse spinResponse = StartGameResponse;
             // Any free spins left in the start answer (TotalFreeSpins not zero) mean play resumes
             // in free spins, so the enumerators start on the free spin reels.
-            bool isFreeSpins = spinResponse.TotalFreeSpins != 0;
+            List<List<List<int>>> spinReels = SelectSpinReels(isFreeSpins: spinResponse.TotalFreeSpins != 0);
 
             for (int i = 0; i < _multiEnvironment.EnginesCount; i++)
             {
                 MultiEngineReelMapping reelMapping = _reelMappings[i];
 
-                _iconEnumerators[i].SetSpinedReels(isFreeSpins ? _multiFreeSpinReels[i] : _multiRegularSpinReels[i]);
-                // The flag is written into the shared response holder and then read back to choose
-                // the initial reels, so other readers of the holder see the same choice.
+                _iconEnumerators[i].SetSpinedReels(spinReels[i]);
+                // The flag is written into the shared response holder, and CreateEngineInitialReels
+                // reads it back from there, so other readers of the holder see the same choice.
                 _responseHolder.IsActiveEngines[i] = reelMapping.IsActive(initialReels, spinResponse, null);
-                // An active engine gets the cells of the full initial reels that its mapping
-                // covers. An inactive engine gets random icons sized by the mapping's bounds, with
-                // width as columns and height as rows.
-                _iconEnumerators[i].SetInitialReels(_responseHolder.IsActiveEngines[i]
-                    ? ReelsProbe.ToLineReel(reelMapping.ExtractSubViewReels(initialReels))
-                    : CreateFakeInitialReels(i, reelMapping.Bounds.Width, reelMapping.Bounds.Height));
+                _iconEnumerators[i].SetInitialReels(CreateEngineInitialReels(i, reelMapping, initialReels));
             }
+        }
+
+        /// <summary>The reels an engine shows at the start, chosen by its flag in the response holder.</summary>
+        private List<List<int>> CreateEngineInitialReels(
+            int engineIndex, MultiEngineReelMapping reelMapping, List<List<int>> initialReels)
+        {
+            if (_responseHolder.IsActiveEngines[engineIndex])
+            {
+                // An active engine gets the cells of the full initial reels that its mapping covers.
+                return ReelsProbe.ToLineReel(reelMapping.ExtractSubViewReels(initialReels));
+            }
+
+            // An inactive engine gets random icons sized by the mapping's bounds, with width as
+            // columns and height as rows.
+            return CreateFakeInitialReels(engineIndex, reelMapping.Bounds.Width, reelMapping.Bounds.Height);
         }
 
         /// <summary>Rows of random icons (the <paramref name="engineIndex"/> engine's, by column) for an inactive engine.</summary>
@@ -146,17 +166,9 @@
             Func<int, int> randomIcon = GetIconsRandomFunc(engineIndex);
             // With 5 columns and 3 rows, this builds three lists of five icons, each icon drawn
             // for its own column.
-            var reels = new List<List<int>>(rows);
-            for (int row = 0; row < rows; row++)
-            {
-                var line = new List<int>(columns);
-                for (int column = 0; column < columns; column++)
-                {
-                    line.Add(randomIcon(column));
-                }
-                reels.Add(line);
-            }
-            return reels;
+            return Enumerable.Range(0, rows)
+                .Select(_ => Enumerable.Range(0, columns).Select(randomIcon).ToList())
+                .ToList();
         }
 
         /// <summary>A random icon of the engine's regular spin reels for a column.</summary>
